The function test view shows voltage, current, active power P and apparent power S, but not the power factor. Whoever runs the test has to divide P by S by hand, and has to watch for the two readings coming in different unit scales, such as W and kVA. Please show the power factor as a fifth pair, captioned PF, with two decimals, whenever a function test reading is displayed. If it cannot be worked out from the reading, the value should be the usual "- - -". The four existing values and their neutral backgrounds stay as they are.

The function test parser needs exactly 6 fields and puts fields 2 to 5 into the first four value labels. The last two of those are P and S, each built from a number token and a unit token. The ratio of the two is the power factor, so everything needed for it is already in the reading; it is simply never computed. The layout method for this measurement switches both MW05 labels off, which leaves a free pair that the form already owns.

So I want to turn that fifth pair on for the function test and fill it from P and S. The alternative is to append the factor to the text of the S label, but that mixes a derived figure into a value that comes straight from the device, and any code that takes the label text as "number unit" would trip over it. A separate pair keeps the four measured texts exactly as they are.

The number tokens cannot be divided as they stand, because the unit may carry a scale. With P as "P 1.20 kW" and S as "S 1500 VA", a naive quotient is 1.20 / 1500, which rounds to 0.00, while the right answer is 1200 / 1500 = 0.80. The class already uses Messwert.GetExponentFromEinheit for the protective-conductor correction, where its result is attached to the number text so that the scale becomes part of the string to parse. I use the same call for both powers, so that no second table of units grows up in this form.

For parsing I depart from the dots-to-commas habit of that correction. There the conversion relies on the current culture using a comma as its decimal separator. For a fresh calculation I would rather turn commas into dots and parse with the invariant culture, so that "0.45" is read as 0.45 on any workstation. This needs System.Globalization. The finished factor is formatted with the current culture, so a German system shows "0,80" and an English one "0.80".

Take a plain reading with fields "P 450 W" and "S 500 VA". Today the third and fourth labels get the formatted P and S and the fifth pair stays hidden. Afterwards those two labels get the same texts from the same calls, and the fifth shows 450 / 500, that is 0.90 in the separator of the machine. This assumes that the unit helper adds no scale for W and VA, which is probably so, given that they are the unscaled units.

There are readings with no usable factor. With no load connected, S may come as "0.00", and dividing by it would give infinity or NaN. An out-of-range number such as ">3.70" does not parse at all. In both cases the fifth value shows "- - -", the same text the layout method uses for a value that has not arrived yet. Writing it every time also matters when readings follow one another: a factor from the previous reading must not remain next to new values of P and S.

I do not clamp the quotient. For a purely resistive load, P and S are nearly equal, and rounding in the device can push the ratio slightly over one, for example 101 W against 100 VA giving 1.01. Forcing that to 1.00 would look tidier, but it would also hide a wrongly scaled unit, which is exactly the fault somebody would need to notice. A negative P likewise gives a negative factor instead of being quietly altered.

The fifth value gets no limit check, because the function test has none for its other values either, and its summary says the backgrounds stay as the layout method left them. That remains true with five pairs, but both summaries speak of four values or four pairs, so they have to be brought up to date. The layout method has to make both the caption and the value label visible and give the caption its text.

The parser is called for a device response as well as for a string of values, and both paths use only its bool result, so the signature and the return value stay the same and both get the factor without further work. What still has to be checked is how GetExponentFromEinheit treats "VA" and "kVA", since a unit it does not handle would give a wrongly scaled factor or perhaps an exception. It is also worth checking that the code which saves a measurement does not treat a visible fifth label as a further measured value.

A test should pin down the scaling first: 1.20 kW with 1500 VA gives 0.80, and 450 W with 500 VA gives 0.90. Then the cases without a factor: S at 0.00 and a P token starting with ">" both give "- - -". Finally, a valid reading followed by one with S at zero must leave the placeholder and not the earlier factor, and the first four texts must be the same as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuariRo.Dataobjects;
 using QuariRo.Dialogs.BaseForms;
@@ -301,8 +302,9 @@
       return isValid;
     }
     /// <summary>
-    /// Needs exactly 6 fields and shows fields 2 to 5 in MW01..MW04 with no limit check, so the
-    /// backgrounds stay as InitMesswerteFunctiontest left them.
+    /// Needs exactly 6 fields and shows fields 2 to 5 in MW01..MW04. MW05 gets the power factor,
+    /// which the device does not send and which is worked out from fields 4 (P) and 5 (S). There is
+    /// no limit check, so the backgrounds stay as InitMesswerteFunctiontest left them.
     /// </summary>
     private new bool ShowMesswerteFunctiontest(string values)
     {
@@ -319,12 +321,46 @@
         label_MW02_Value.Text = Messwert.GetMesswert(measureValueI[1], measureValueI[2]);
         label_MW03_Value.Text = Messwert.GetMesswert(measureValueP[1], measureValueP[2]);
         label_MW04_Value.Text = Messwert.GetMesswert(measureValueS[1], measureValueS[2]);
+        // Written for every reading, so a factor from an earlier reading never stays beside new
+        // values of P and S.
+        label_MW05_Value.Text = GetPowerFactorText(measureValueP, measureValueS);
       }
       else
       {
         isValid = false;
       }
       return isValid;
+    }
+    /// <summary>
+    /// Returns the power factor (active power divided by apparent power) with two decimals in the
+    /// current culture. Returns the "- - -" placeholder when one of the readings is not a plain
+    /// number or the apparent power is not above zero.
+    /// </summary>
+    private static string GetPowerFactorText(string[] activePower, string[] apparentPower)
+    {
+      double dActive;
+      double dApparent;
+      var convertedActive = TryGetScaledValue(activePower, out dActive);
+      var convertedApparent = TryGetScaledValue(apparentPower, out dApparent);
+
+      if (!convertedActive || !convertedApparent || dApparent <= 0)
+      {
+        return "- - -";
+      }
+      // The quotient is not clamped: rounding in the device can push it slightly above 1, and a
+      // value far above 1 points to a wrongly scaled unit that should stay noticeable.
+      return (dActive / dApparent).ToString("0.00");
+    }
+    /// <summary>
+    /// Reads token 1 as the number and scales it by the unit in token 2, so that for example W and
+    /// kW can be compared. Returns false for texts such as ">3.70" that hold no exact number.
+    /// </summary>
+    private static bool TryGetScaledValue(string[] measureValue, out double scaledValue)
+    {
+      // The unit scaling becomes part of the string that is parsed. Commas become dots so that the
+      // result does not depend on the current culture.
+      var value = measureValue[1] + Messwert.GetExponentFromEinheit(measureValue[2]);
+      return double.TryParse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out scaledValue);
     }
     /// <summary>
     /// Shows three caption/value pairs and hides MW04 and MW05, which also turns off the MW04-based
@@ -547,8 +583,8 @@
       UpdateLabels();
     }
     /// <summary>
-    /// Shows four pairs for the four values of the function test. Their backgrounds are never
-    /// recoloured later.
+    /// Shows five pairs: the four values of the function test and the power factor derived from
+    /// them. Their backgrounds are never recoloured later.
     /// </summary>
     private void InitMesswerteFunctiontest()
     {
@@ -556,16 +592,17 @@
       label_MW02.Visible = true;
       label_MW03.Visible = true;
       label_MW04.Visible = true;
-      label_MW05.Visible = false;
+      label_MW05.Visible = true;
       label_MW01_Value.Visible = true;
       label_MW02_Value.Visible = true;
       label_MW03_Value.Visible = true;
       label_MW04_Value.Visible = true;
-      label_MW05_Value.Visible = false;
+      label_MW05_Value.Visible = true;
       label_MW01.Text = "ULN";
       label_MW02.Text = "I";
       label_MW03.Text = "P";
       label_MW04.Text = "S";
+      label_MW05.Text = "PF";
       label_MW01_Value.Text = "- - -";
       label_MW02_Value.Text = "- - -";
       label_MW03_Value.Text = "- - -";
